When a skeleton cannot be converted to a resolved one, or fails while being read from its Protobuf message, nothing says which skeleton it was. The conversion error should also state the parent bone name and whether it is additional. A failed read should leave an error trace with the schema version, parent bone name, root bone presence and cause, while callers still get the same exception.

ToResolvedNonAdditional refuses any skeleton whose ParentBoneName is set, and the text it throws is a constant. A skeleton parented to "Head" and one parented to "Hips" give exactly the same message, although the offending value is in hand at that moment. FromProtobuf has a similar gap: it sets the parent name, creates a new root bone and passes serialized.RootBone on to it. If that last call throws, the exception leaves without the schema version or the parent name. AdditionalSkeleton reads its skeletons from key/value entries, so one document probably holds several, and a bare failure does not tell them apart.

For the conversion I keep the exception type and the present sentence, and append the parent name and its IsAdditional flag. With a non-additional parent "Head", the message today ends at "converted to ResolvedSkeleton"; afterwards it continues with ": ParentBoneName 'Head' (IsAdditional: False)". Anything that looks for the old sentence inside the message still finds it, but an exact comparison of the whole text would not match, so that is worth a search.

For reading, I considered wrapping the failure in a new exception that carries the context. That would change the type callers receive, and a handler for a specific type further up would stop matching. Writing one error through Trace and rethrowing with a plain throw keeps the type and the exception object as they are. The catch covers only the root bone call, because that is where the tree is filled and by then ParentBoneName already holds the value from the message. I use the single-string form of TraceError, so braces in a bone name or an exception message are not taken as format placeholders.

Take schema version 3, parent "Head" and a message without a root bone. Today null goes straight into the bone's reader, which probably fails with a NullReferenceException, and that is all anyone sees. Afterwards the same exception comes out, preceded by a trace line with SchemaVersion 3, RootBone missing, the parent name, and the exception's type and message. I do not reject a missing root bone up front, since that would replace whatever the bone reader does with null today. A skeleton with no parent name has to be describable too, so the shared description says "no ParentBoneName" instead of dereferencing null. A successful read writes nothing.

A test should pin down that the conversion message contains the old sentence, the name and the flag. For reading, it should attach a trace listener, feed in a message whose root bone fails to load, and check that one error is written with the version and parent name and that the exception type is unchanged. A case without a parent name belongs there as well. Whether the application has a trace listener that keeps these errors still has to be checked.

@@ -6,6 +6,7 @@
  * the root, then every bone by position in AllBones.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CyveZo.Common.Types
@@ -51,7 +52,9 @@
         {
             if (ParentBoneName != null)
             {
-                throw new InvalidOperationException("UnresolvedSkeleton with ParentBoneName cannot be converted to ResolvedSkeleton");
+                // The parent name tells which skeleton was passed here by mistake.
+                throw new InvalidOperationException(
+                    $"UnresolvedSkeleton with ParentBoneName cannot be converted to ResolvedSkeleton: {DescribeParentBoneName()}");
             }
             return new ResolvedSkeleton
             {
@@ -169,7 +172,33 @@
             // from the message, replacing the previous tree.
             ParentBoneName = serialized.ParentBoneName == null ? null : new UnresolvedBoneId(serialized.ParentBoneName);
             RootBone = new UnresolvedBone();
-            RootBone.FromProtobuf(schemaVersion, serialized.RootBone);
+            try
+            {
+                RootBone.FromProtobuf(schemaVersion, serialized.RootBone);
+            }
+            catch (Exception exception)
+            {
+                // Only the context is recorded here. The exception itself goes on to the caller
+                // unchanged.
+                string rootBoneState = serialized.RootBone == null ? "missing" : "present";
+                Trace.TraceError(
+                    $"UnresolvedSkeleton could not be read from Protobuf.Skeleton: SchemaVersion {schemaVersion}, " +
+                    $"RootBone {rootBoneState}, {DescribeParentBoneName()}, " +
+                    $"{exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the parent bone name for error messages, including the case without one.
+        /// </summary>
+        private string DescribeParentBoneName()
+        {
+            if (ParentBoneName == null)
+            {
+                return "no ParentBoneName";
+            }
+            return $"ParentBoneName '{ParentBoneName.Value}' (IsAdditional: {ParentBoneName.IsAdditional})";
         }
     }
 }
